Three level tests that drag a stored weapon from the panel onto a board cell each work out the drag offset by hand, subtracting the icon's position from the cell's position in x and y. The same arithmetic is copied three times in slightly different forms. Each test should just say which icon goes to which cell, and drag and drop should behave exactly as it does now.

Dragging a weapon onto the board always follows the same recipe. The test reads the icon's world position and the position of the target cell via Program.Matrix().GetCell(i, j).cell.transform.position. It then calls LevelBoard.Drag with the icon position and the differences to.x minus the icon's x and to.y minus the icon's y. StoredHeroDraggedFromPanelReplacesItemAndIsSpent does this once for cell (2,2). StoredHeroDroppedOnBossOrLockedGoesBackUnspent does it inside a loop for (2,1) and (2,2). OpenMenuTakesEveryTouchUntilClosed does it for (4,1), but it keeps the icon as a Vector3 rather than a GameObject. Each copy is one long line of subtraction that hides the one thing the test cares about, which is the target cell. It is also easy to get x and y crossed, or to subtract the wrong way, in one copy only.

I want a small static helper beside Items() that takes the icon GameObject and a cell index and performs the drag. It should read the icon's position at call time, as every copy does now. That matters in the loop test: the icon is found once, and a refused drop puts it back in the panel, so reading the position on each call keeps the second drag starting from wherever the icon really is.

I considered a helper that also finds the icon itself, as GameObject.Find("WEAPON").transform.GetChild(0). I rejected it. The loop test deliberately holds one icon reference across both drops. WeaponDroppedOffBoardGoesBackUnspent drags by a fixed offset of 0 and 300 instead of to a cell, and it needs the icon object to check its localPosition afterwards. Passing the icon in keeps those tests as they are and leaves the fixed-offset drag alone, since it does not target a cell.

The pause-menu test changes shape slightly. It now fetches the icon as a GameObject through .gameObject and passes it straight to the helper with (4, 1). The values are the same as before. The old line read the child's position and the cell's position and dragged by their difference, and the helper does exactly that. Every assertion stays untouched: the steps text, the PIN stock, the item types at (2,1) and (2,2), and the empty panel. In the first test, the drag still starts at the icon's position and lifts over cell (2,2), and LevelBoard.At(2, 2) is still expected to be PIN afterwards. In the loop test, j = 1 still drops on the boss frog at (2,1) and j = 2 on the LOCKED1 piece at (2,2), each followed by Host.Run(2f).

The comment about the offset being the vector from the icon to cell (2,2) moves into the helper's summary, because the arithmetic now lives there. The call site keeps a short note that the finger lifts over (2,2). Nothing public changes: Goal and LINE, which another test class uses, stay exactly as they are, and the helper is private to the class.

@@ -145,6 +145,15 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Drags the weapon icon so the finger lifts over cell (i,j): the offset is the vector from the
+	/// icon's current position to that cell.
+	/// </summary>
+	static void DragIconTo(GameObject icon, int i, int j) {
+		Vector3 from = icon.transform.position, to = Program.Matrix().GetCell(i, j).cell.transform.position;
+		LevelBoard.Drag(from, to.x - from.x, to.y - from.y);
+	}
+
 	[Fact]
 	public void StoredHeroDraggedFromPanelReplacesItemAndIsSpent() {
 		TestWorld.Reset();
@@ -152,10 +161,8 @@
 		ACCOUNT.AddWeapon(Match3Item.Type.PIN, 1);
 		Play(LevelBoard.Level(5, 100, 200, 300, Goal(10)), LINE);
 		GameObject icon = GameObject.Find("WEAPON").transform.GetChild(0).gameObject;
-		Vector3 to = Program.Matrix().GetCell(2, 2).cell.transform.position;
-		// The offset is the vector from the icon to cell (2,2), so the finger lifts over that
-		// cell.
-		LevelBoard.Drag(icon.transform.position, to.x - icon.transform.position.x, to.y - icon.transform.position.y);
+		// The finger lifts over cell (2,2).
+		DragIconTo(icon, 2, 2);
 		Host.Run(2f);
 		Assert.Equal(Match3Item.Type.PIN, LevelBoard.At(2, 2));
 		Assert.Equal(0, ACCOUNT.GetWeapon(Match3Item.Type.PIN));
@@ -172,8 +179,7 @@
 		// Drops on (2,1), then on (2,2); the icon is found once because a refused drop leaves it
 		// in the panel.
 		for (int j = 1; j <= 2; j++) {
-			Vector3 to = Program.Matrix().GetCell(2, j).cell.transform.position;
-			LevelBoard.Drag(icon.transform.position, to.x - icon.transform.position.x, to.y - icon.transform.position.y);
+			DragIconTo(icon, 2, j);
 			Host.Run(2f);
 		}
 		Assert.Equal(Match3Item.Type.BOSS_FROG, LevelBoard.At(2, 1));
@@ -237,8 +243,7 @@
 		// steps stay 5 and the PIN stays in stock.
 		LevelBoard.Tap(GameObject.Find("button-pause"));
 		LevelBoard.Swipe(3, 2, 1, 0);
-		Vector3 icon = GameObject.Find("WEAPON").transform.GetChild(0).position, to = Program.Matrix().GetCell(4, 1).cell.transform.position;
-		LevelBoard.Drag(icon, to.x - icon.x, to.y - icon.y);
+		DragIconTo(GameObject.Find("WEAPON").transform.GetChild(0).gameObject, 4, 1);
 		Host.Run(2f);
 		LevelBoard.Tap(GameObject.Find("button-close"));
 		Assert.Equal("5", LevelBoard.Text("txt-steps"));
